The oven-off action says the same thing more than once. Its action id and command id are each worked out independently from the same enum member, and its status check spreads one decision over several identical exits. State each once, so the two ids cannot drift apart and the rule reads as a whole. Availability and ids must stay exactly as they are.

ACTION_ID and COMMAND_ID both call EnumActionCommand.OvenOff.ToString(), although the comment above them already says they share one enum member name. That relationship lives only in the comment: someone could change one initializer and leave the other behind. Further down, the status part of the validation asks three questions about _status, and each has its own block that returns false, followed by a final return true. The rule is really one conjunction: a status exists, the connection is not eOffline, and KeyLock is not set.

For the ids I derive COMMAND_ID from ACTION_ID and keep both names, because an action id and a command id are still different concepts even when their text matches. Dropping COMMAND_ID and using one name for both roles would be shorter but would hide that. Static field initializers run in textual order, so COMMAND_ID has to stay below ACTION_ID; placed above, it would pick up null.

For the status rule I return a single && expression. The null test must come first, since short-circuiting is what protects the two property reads after it, and ConnectionState is still read before KeyLock. I keep the reasons for each condition as comments above the expression, in the same order as the operands. Folding the connection test into something like "is connected" is tempting but wrong: the comment says only a failed connection blocks the action, so the comparison stays against eOffline alone.

With _status null, the present lines leave at the first block with false, and the new expression stops at its first operand with false. With a state other than eOffline and KeyLock true, the present lines pass two blocks and return false at the third; the new expression evaluates !_status.KeyLock to false. With KeyLock false instead, both give true. A test should pin down those cases plus eOffline with KeyLock false, which must give false, and check that both ids equal the text "OvenOff".

@@ -24,7 +24,7 @@
         /// </summary>
         private static readonly string ACTION_ID = EnumActionCommand.OvenOff.ToString();
 
-        private static readonly string COMMAND_ID = EnumActionCommand.OvenOff.ToString();
+        private static readonly string COMMAND_ID = ACTION_ID;
 
         /// <summary>
         /// @brief Name of Stop heating of Oven Show.
@@ -72,25 +72,12 @@
 
             // No status has been received yet, so the action stays unavailable until the first
             // report arrives.
-            if (_status == null)
-            {
-                return false;
-            }
-
             // Only a failed connection blocks the action; other connection states may still allow
             // it.
-            if (_status.ConnectionState == EDeviceConnectionStates.eOffline)
-            {
-                return false;
-            }
-
             // A key lock on the device blocks switching the oven off, even while it is connected.
-            if (_status.KeyLock)
-            {
-                return false;
-            }
-
-            return true;
+            return _status != null
+                && _status.ConnectionState != EDeviceConnectionStates.eOffline
+                && !_status.KeyLock;
         }
 
         /// <summary>
